When a player finishes a level that should unlock an achievement while not signed in to Google Play Games, the manager only shows a "not signed in" toast and forgets the unlock. Signing in later, from the startup sign-in or from the achievements or leaderboard buttons, never grants it. The player has to replay that level while signed in. Achievements earned while signed out should be remembered for the rest of the session and reported automatically as soon as a sign-in succeeds. The existing toasts and the signed-in behaviour should stay as they are.

Today `checkAchievementUnlock` finds the achievement position with `System.Array.IndexOf` over `unlockAchievementsInThisLevel`. It reports 100 percent progress only when `Social.localUser.authenticated` is true. In the else branch it toasts "Google Play Not signed in Ach=" plus the index and returns, and nothing records that the level was reached. The three places that authenticate (the call in `Start`, and the on-demand sign-ins in `showAchievements` and `showLeaderBoard`) log the result and, in the two UI helpers, open the screen. None of them looks back at what happened while the player was signed out. An unlock that misses the sign-in window is therefore lost for good.

The fix is a small static record of pending unlocks that is drained on a successful sign-in. The achievement ids live in the static `allAchievements` array, so a parallel `bool[]` of the same length fits well, one flag per achievement position. I size it from `allAchievements.Length` in its field initializer. It is declared after `allAchievements`, so static initialization order gives it that array's length of 10. A bool array also removes duplicates on its own: reaching the same level twice while signed out still leads to one report. A list would need its own duplicate check and a new import.

A static method walks the flags. For each set flag it clears the flag first and then calls `Social.ReportProgress` with 100.0f on that id, and it shows the same "Acheivement Unlocked=" toast that the signed-in path already shows. If the callback reports failure, the flag is set again, so the next successful sign-in tries once more. The loop index is copied into a local before the lambda so that each callback captures its own position. This matches the way `checkAchievementUnlock` captures `achievementIndex`.

I call this method from the success branch of each of the three authentication callbacks. In the two UI helpers I call it before `ShowAchievementsUI` or `ShowLeaderboardUI`, so the reports are on their way before the screen opens. I considered a single shared sign-in helper that all three use. That would restructure the public helpers, which the action prefabs call directly, so three small call sites are the smaller change. I also considered draining lazily the next time `checkAchievementUnlock` runs while signed in. That ties delivery to finishing another level, which is exactly the delay this change removes.

In `checkAchievementUnlock` the not-signed-in branch sets the flag before the existing toast, and the toast text stays as it is. There is one edge case. `unlockAchievementsInThisLevel` is an inspector array and may be longer than `allAchievements`. A match past position 9 would index outside the pending array. The signed-in path would also fail on `allAchievements` in that case, but in the signed-out branch the failure would be a new exception that the catch turns into an error log. So I only set the flag when the index is below the pending array's length. A larger index keeps today's plain toast.

In `Start`, the authentication callback is probably asynchronous, so `allAchievements` is filled before the drain runs. Pending flags set in an earlier scene survive because the array is static, and `Start` reassigns the same ids each time. `UnLockThisAch` and `submitScoreToLeaderBoard` stay untouched. The first never checks sign-in, and queuing scores raises questions about leaderboard ordering that this change does not need to settle.

Example: one scene configures `unlockAchievementsInThisLevel` as 1 through 10. Completing level 3 signed out gives `achievementIndex` 2. Today the toast "Google Play Not signed in Ach=2" appears, and a later tap on the achievements button signs in and opens the UI with achievement 2 still locked. With the change the same toast appears and `pendingAchievements[2]` becomes true. After the later sign-in succeeds, `ReportProgress(allAchievements[2], 100.0f, …)` runs, and its toast appears with the result and the id. Completing level 3 while already signed in behaves exactly as before.

A test should pin down several things. A signed-out unlock followed by a successful sign-in reports that id exactly once. A failed sign-in reports nothing and keeps the flag. A failed report re-arms the flag. An index at or past 10 in the signed-out branch still only toasts and does not log an error.

@@ -22,6 +22,26 @@
 
 	public static Zenritro_GPGManager mee;
 	public static string[] allAchievements = new string[10];
+
+	// Achievement positions reached while signed out; reported after the next successful sign-in.
+	static bool[] pendingAchievements = new bool[allAchievements.Length];
+
+	static void reportPendingAchievements ()
+	{
+		for (int i = 0; i < pendingAchievements.Length; i++) {
+			if (!pendingAchievements [i]) {
+				continue;
+			}
+			int achievementIndex = i;
+			pendingAchievements [i] = false;
+			Social.ReportProgress (allAchievements [achievementIndex], 100.0f, (bool success) => {
+				if (!success) {
+					pendingAchievements [achievementIndex] = true;
+				}
+				Zenritro_Utils2018.jarToast ("Acheivement Unlocked=" + success+ " id=" + allAchievements [achievementIndex], true);
+			});
+		}
+	}
  
 
 	void Awake ()
@@ -44,6 +64,10 @@
 		
 		Social.localUser.Authenticate((bool success) => {                 
 			Debug.Log("Google Play Success="+success);
+			if (success)
+			{
+				reportPendingAchievements ();
+			}
 		});
 
 		allAchievements [0] = "YOUR_ACHIEVEMENT_ID_0"; 
@@ -78,6 +102,7 @@
 				Debug.Log("Google Play Success="+success);
 				if (success)
 				{
+					reportPendingAchievements ();
 					Debug.Log ("Opening ShowAchievementsUI");
 					Social.ShowAchievementsUI ();
 				}
@@ -105,6 +130,7 @@
 				Debug.Log ("Google Play Success=" + success);
 				if (success) 
 				{
+					reportPendingAchievements ();
 					Debug.Log ("Opening ShowLeaderboardUI");
 					Social.ShowLeaderboardUI ();
 				}
@@ -139,6 +165,11 @@
 				}
 				else 
 				{
+					// Remembered so the next successful sign-in reports it.
+					if (achievementIndex < pendingAchievements.Length)
+					{
+						pendingAchievements [achievementIndex] = true;
+					}
 					Zenritro_Utils2018.jarToast ("Google Play Not signed in Ach=" + achievementIndex, true);
 				}
 			}
